`Cryptation.Encrypt` and `Cryptation.Decrypt` leave disposable cryptographic objects behind on every call, even a successful one, so their resources are held until the finalizer runs. `Decrypt` also leaves its streams unclosed when the encrypted text cannot be decrypted, for example because its length is not a whole number of cipher blocks. In a process that encrypts or decrypts often, this builds up needless handle and finalizer pressure.

Both methods should release everything they create before control returns to the caller, whether they succeed or throw. Signatures, encrypted output, decrypted text and exception types must stay as they are, and existing encrypted values must still decrypt.

Both methods build their cryptographic objects inline and keep only the last result. The `Rfc2898DeriveBytes` instance is created, asked for 256 / 8 bytes and dropped within a single expression. The `RijndaelManaged` instance is created only so that `CreateEncryptor` or `CreateDecryptor` can be called on it. Both types implement `IDisposable`, but neither object is ever held in a variable, so nothing can dispose it. The `ICryptoTransform` does get a variable, but it is declared without `using`.

It would be easy to assume that closing the `CryptoStream` takes care of the transform, but it does not. `CryptoStream` closes the stream it wraps and leaves the transform to whoever created it. A successful call to either method therefore abandons three disposable objects: the key derivation, the algorithm and the transform. Depending on the runtime, these can hold native handles, which then wait for the garbage collector.

`Decrypt` has a second gap. It calls `memoryStream.Close()` and `cryptoStream.Close()` as ordinary statements after the decrypted bytes have been read, so any exception thrown during reading skips both. For a `MemoryStream` that costs little, but the method should not clean up only when nothing goes wrong, and the transform needs the same guarantee anyway.

I want `using` declarations for the algorithm, the transform and the two streams in `Decrypt`. `Encrypt` already has a `using` block around its `MemoryStream`, and wrapping that in two more blocks would only deepen the nesting. In `Decrypt`, blocks would also force the read loop to be indented again for no benefit. The file already uses a file-scoped namespace and target-typed `new`, so the language version allows declarations. Disposal runs in reverse order of declaration: the `CryptoStream` goes first, then the `MemoryStream`, the transform and finally the algorithm, so nothing is disposed while something else still depends on it.

The key derivation is different, because its object is needed for exactly one `GetBytes` call and the expression is identical in both methods. A small private `DeriveKey` method gives that object its own short scope and returns the byte array, which stays valid after the derivation is disposed. It uses the same constructor, the same ASCII salt bytes and the same 256 / 8 length, so the key for a given `passwordHash` and `saltKey` does not change. Cipher mode and padding also stay put, with `PaddingMode.Zeros` for encryption and `PaddingMode.None` for decryption, so stored values remain readable.

Take an `encryptedPassword` of "AAAA" with an otherwise valid salt and `VIKey`. It decodes to 3 bytes, which is less than one 16-byte block, so reading throws a `CryptographicException`. Under the present lines both `Close` calls are skipped, and the streams, the decryptor, the algorithm and the derivation are all left for the collector. With the declarations in place the derivation is already disposed by then, and the other four are disposed as the exception leaves the method. An ordinary round trip of "secret" still returns "secret", because the bytes are computed in the same way, but nothing is left undisposed afterwards.

A `VIkey` of the wrong length is another case. `CreateEncryptor` then throws before any transform exists, and today the freshly created `RijndaelManaged` is simply lost. Once it has its own declaration ahead of that call, it is disposed on this path too. In `Decrypt`, the return expression is evaluated before any disposal happens, so the explicit `Close` calls become redundant and can go.

Tests can pin down the visible behaviour. A value encrypted with fixed inputs should keep its exact Base64 text, and it should decrypt to the original string. The "AAAA" case should still surface a `CryptographicException`, which matters because disposing a `CryptoStream` after a failed read may attempt the final block again on some runtimes, and that attempt fails with the same exception type. Disposal itself is hard to observe through two static methods, so I would check it by reading the code rather than by adding a hook for it.

@@ -18,8 +18,15 @@
     public static string Encrypt(string password, string passwordHash, string saltKey, string VIkey)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(password);
-        byte[] key = new Rfc2898DeriveBytes(passwordHash, Encoding.ASCII.GetBytes(saltKey)).GetBytes(256 / 8);
-        ICryptoTransform encryptor = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.Zeros }.CreateEncryptor(key, Encoding.ASCII.GetBytes(VIkey));
+        byte[] key = DeriveKey(passwordHash, saltKey);
+
+        // CryptoStream does not dispose the transform it is given, nor the algorithm behind it
+        using RijndaelManaged algorithm = new()
+        {
+            Mode = CipherMode.CBC,
+            Padding = PaddingMode.Zeros
+        };
+        using ICryptoTransform encryptor = algorithm.CreateEncryptor(key, Encoding.ASCII.GetBytes(VIkey));
         byte[] encryptedBytes;
 
         using (MemoryStream memoryStream = new())
@@ -39,6 +46,18 @@
     }
 
     /// <summary>
+    ///     Derive the 256 bit key shared by encryption and decryption
+    /// </summary>
+    /// <param name="passwordHash">Private key to use in cryptation</param>
+    /// <param name="saltKey">Cryptation salt key 1</param>
+    /// <returns>Key bytes</returns>
+    private static byte[] DeriveKey(string passwordHash, string saltKey)
+    {
+        using Rfc2898DeriveBytes keyDerivation = new(passwordHash, Encoding.ASCII.GetBytes(saltKey));
+        return keyDerivation.GetBytes(256 / 8);
+    }
+
+    /// <summary>
     ///     Decrypt a string
     /// </summary>
     /// <param name="passwordHash">Private key to use in cryptation</param>
@@ -48,11 +67,18 @@
     public static string Decrypt(string encryptedPassword, string passwordHash, string saltKey, string VIKey)
     {
         byte[] encryptedBytes = Convert.FromBase64String(encryptedPassword);
-        byte[] key = new Rfc2898DeriveBytes(passwordHash, Encoding.ASCII.GetBytes(saltKey)).GetBytes(256 / 8);
-        ICryptoTransform decryptor = new RijndaelManaged { Mode = CipherMode.CBC, Padding = PaddingMode.None }.CreateDecryptor(key, Encoding.ASCII.GetBytes(VIKey));
+        byte[] key = DeriveKey(passwordHash, saltKey);
 
-        MemoryStream memoryStream = new(encryptedBytes);
-        CryptoStream cryptoStream = new(memoryStream, decryptor, CryptoStreamMode.Read);
+        // CryptoStream does not dispose the transform it is given, nor the algorithm behind it
+        using RijndaelManaged algorithm = new()
+        {
+            Mode = CipherMode.CBC,
+            Padding = PaddingMode.None
+        };
+        using ICryptoTransform decryptor = algorithm.CreateDecryptor(key, Encoding.ASCII.GetBytes(VIKey));
+
+        using MemoryStream memoryStream = new(encryptedBytes);
+        using CryptoStream cryptoStream = new(memoryStream, decryptor, CryptoStreamMode.Read);
 
         byte[] decryptedBytes = new byte[encryptedBytes.Length];
         int decryptedByteCount = 0;
@@ -62,9 +88,6 @@
             decryptedByteCount += read;
         }
         
-        memoryStream.Close();
-        cryptoStream.Close();
-
         return Encoding.UTF8.GetString(decryptedBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
     }
 }
